The installer works out the same answers from the same option buttons again and again. The bright/dark theme test is repeated for every screenshot and in both archive-name builders. The 640/800/1024 resolution chain, with its fallback to 1024, is written out twice. The screenshot folder path is spelled out separately for thumbnails and full-size images. Adding a theme or resolution, or moving the screenshots, means touching several spots that can drift apart. Each decision should live in one place, and every screenshot path, archive name and folder name must stay exactly as it is now.

The form turns the user's choices into file names in three areas. UpdateAllScreenshots picks thumbnail names for the preview boxes. ExtractGui builds the name of the theme archive. ExtractAltBackground builds the name of the alternative background archive and the folder inside it. Separately, DisplayScreenshot and UpdateScreenshot each build a path under the gui_screenshots folder.

Every one of these repeats the same decisions inline. UpdateAllScreenshots reads radioButtonThemeBright.Checked six times: twice for the main picture and once each for loading, options, servers and viewdemo. ExtractGui and ExtractAltBackground each test it again with their own if/else. Both extraction methods have an identical three-way chain over radioButtonRes640 and radioButtonRes800 that appends "640.zip", "800.zip" or "1024.zip". ExtractAltBackground then runs the same chain a second time to get "640x480", "800x600" or "1024x768". So the resolution buttons are tested in three places, and the 1024 fallback ("neither 640 nor 800 is checked") is written three times. If one copy gains a fourth resolution and another does not, the archive name and the folder name can disagree without any error.

My fix is a small set of private helpers next to the screenshot code. ThemeName returns "bright" or "dark". ResolutionWidth holds the only chain over the resolution buttons and the only 1024 fallback. ResolutionFolder maps that width to the folder name. ScreenshotFileName builds a path in the screenshot folder from a base name and a suffix. All of them are private and take no state beyond the controls and strPath, so they change no signature callers depend on. The constructor, the Run helper in the tests that builds a FormMain, and the reflection lookup of the private strPath field are all untouched.

I considered one method that returns both the width and the folder through an out parameter. That would make every caller that only needs the width declare a throwaway variable. Instead ResolutionFolder calls ResolutionWidth and switches on its result, with the default branch giving "1024x768". The two can therefore never disagree: whatever width the archive name uses, the folder is derived from that same answer. I also considered returning the whole ".zip" suffix from the helper, but ExtractGui and ExtractAltBackground put different text before the width. A bare width keeps each caller's full name readable in one expression.

For ExtractGui the new expression is "col_" + ThemeName() + "_" + ResolutionWidth() + ".zip". With dark and 800 checked, the present code builds "col_" + "dark_" + "800.zip" = "col_dark_800.zip", and the new expression gives the same. With bright and neither 640 nor 800 checked, both give "col_bright_1024.zip". The comment giving the dark 800 example stays true. I move the remark about the 1024 fallback to ResolutionWidth, where that rule now lives.

For ExtractAltBackground the name becomes ThemeName() + "_alt_" + ResolutionWidth() + ".zip". For bright at 640 the present code builds "bright_" + "alt_" + "640.zip" = "bright_alt_640.zip", and the new line gives the same. The folder for that case is "640x480" either way. The comment above the folder line, which cites "800x600" for "dark_alt_800.zip", remains accurate. The ExtractZip call, the RecursiveCopy destination and the temp paths after this point are not touched.

UpdateAllScreenshots reads the theme once into a local strTheme. The main picture gets "alternative_bg_" + strTheme when checkBoxAltBackground is checked and strTheme + "_main" otherwise. The other four themed boxes get strTheme plus "_loading", "_options", "_servers" and "_viewdemo". Bright without the alternative background gives "bright_main" both before and after, and bright with it gives "alternative_bg_bright", matching the comment already there. Scoreboard, spraylogo and motd keep their fixed names.

One ordering detail needs checking. The present code reads the radio button again for every call, while the new code reads it once at the top. UpdateScreenshot only loads an image and sets Tag. It does not change the theme buttons, so reading once gives the same value for all calls. If a load fails, UpdateScreenshot still shows its error box and returns before setting Tag, exactly as now.

The screenshot paths carry a similar duplication. DisplayScreenshot writes strPath + "..\\gui_screenshots\\" + (string)pb.Tag + ".jpg". UpdateScreenshot writes strPath + "..\\gui_screenshots\\" + strName + "_t.jpg". ScreenshotFileName(strName, strSuffix) returns strPath + "..\\gui_screenshots\\" + strName + strSuffix + ".jpg". The thumbnail call passes "_t" and the full-size call passes an empty suffix. For strName "dark_loading" and strPath "C:\Games\setup\", both old and new give "C:\Games\setup\..\gui_screenshots\dark_loading_t.jpg" for the thumbnail and "...\dark_loading.jpg" for the full image.

The Tag edge case matters because a picture box whose load has never succeeded has a null Tag. Today concatenating a null string yields "...\gui_screenshots\.jpg", Process.Start fails, and the error box appears. Passing null as strName to the helper concatenates the same way and gives the same path, so that behaviour is unchanged.

UpdateScreenshot keeps its Replace of backslashes with Path.DirectorySeparatorChar on the thumbnail name. DisplayScreenshot keeps calling Process.Start on the unreplaced string, because the helper only builds the string and each caller decides what to do with it. The message "Error loading " + strThumbnailName still shows the unreplaced path, as before.

I leave the temp-folder paths alone on purpose. They mix strPath + "\\temp" with and without a trailing backslash, and folding them into one helper would change the exact strings handed to FastZip and Directory.Delete. That is outside what this cleanup promises. The install order in buttonInstall_Click, the error texts and the cleanup on each failure path stay exactly as they are.

A test should drive the form through the existing Run helper with a fake strPath set by reflection. It should check every combination of theme and resolution, including the case where no resolution button is checked, against the expected archive and folder names: "col_dark_800.zip", "bright_alt_640.zip", "1024x768" for the fallback, and so on. It should also confirm that toggling the theme or the alternative-background box loads the same thumbnail names as before. Checking that the full-size path for a given Tag is the thumbnail path without "_t" would pin down the shared helper.

The helpers sit in their own region near the screenshot functions, with comments in the same style as the rest of the form. Each comment states the value it returns with a concrete example, so the naming rules now documented at the call sites are also documented where they are decided.

@@ -255,13 +255,52 @@
     }
 
 
+    #region Option helpers
+
+    // Returns the name of the chosen theme, "bright" or "dark". Screenshot names and
+    // archive names both start with it.
+    private string ThemeName()
+    {
+      return radioButtonThemeBright.Checked ? "bright" : "dark";
+    }
+
+    // Returns the width of the chosen resolution as it appears in archive names, e.g. "800"
+    // for 800x600. When neither 640 nor 800 is checked, 1024 is assumed.
+    private string ResolutionWidth()
+    {
+      if (radioButtonRes640.Checked) {return "640";}
+      else if (radioButtonRes800.Checked) {return "800";}
+      else {return "1024";}
+    }
+
+    // Returns the folder inside the alternative background archives that matches the chosen
+    // resolution, e.g. "800x600". It follows ResolutionWidth, so the two always agree.
+    private string ResolutionFolder()
+    {
+      switch (ResolutionWidth())
+      {
+        case "640": return "640x480";
+        case "800": return "800x600";
+        default: return "1024x768";
+      }
+    }
+
+    // Builds the full path of an image in the gui_screenshots folder, e.g. "dark_loading"
+    // with the suffix "_t" gives the thumbnail "dark_loading_t.jpg".
+    private string ScreenshotFileName(string strName, string strSuffix)
+    {
+      return strPath + "..\\gui_screenshots\\" + strName + strSuffix + ".jpg";
+    }
+
+    #endregion
+
     private void DisplayScreenshot(PictureBox pb)
     {
       try
       {
         // The full-size image shares the thumbnail's name without the "_t" suffix, e.g.
         // "dark_loading.jpg" for "dark_loading_t.jpg".
-        Process.Start(strPath + "..\\gui_screenshots\\" + (string)pb.Tag + ".jpg");
+        Process.Start(ScreenshotFileName((string)pb.Tag, ""));
       }
       catch (Exception ex)
       {
@@ -275,7 +314,7 @@
       // is set only after a successful load, so a failed load is retried on the next update.
       if (strName == (string)pb.Tag) {return;}
 
-      string strThumbnailName = strPath + "..\\gui_screenshots\\" + strName + "_t.jpg";
+      string strThumbnailName = ScreenshotFileName(strName, "_t");
 
       try {pb.Image = Image.FromFile(strThumbnailName.Replace('\\', Path.DirectorySeparatorChar));}
       catch (Exception ex) {ErrorMsg("Error loading " + strThumbnailName, ex); return;}
@@ -285,26 +324,19 @@
 
     private void UpdateAllScreenshots()
     {
+      string strTheme = ThemeName();
       string strScreenshotName;
 
       // For example, bright with the alternative background gives "alternative_bg_bright";
       // otherwise it gives "bright_main".
-      if (checkBoxAltBackground.Checked)
-      {
-        strScreenshotName = "alternative_bg_";
-        strScreenshotName += radioButtonThemeBright.Checked ? "bright" : "dark";
-      }
-      else
-      {
-        strScreenshotName = radioButtonThemeBright.Checked ? "bright" : "dark";
-        strScreenshotName += "_main";
-      }
+      if (checkBoxAltBackground.Checked) {strScreenshotName = "alternative_bg_" + strTheme;}
+      else {strScreenshotName = strTheme + "_main";}
       UpdateScreenshot(pictureBoxMain, strScreenshotName);
         
-      UpdateScreenshot(pictureBoxLoading, radioButtonThemeBright.Checked ? "bright_loading" : "dark_loading");
-      UpdateScreenshot(pictureBoxOptions, radioButtonThemeBright.Checked ? "bright_options" : "dark_options");
-      UpdateScreenshot(pictureBoxServers, radioButtonThemeBright.Checked ? "bright_servers" : "dark_servers");
-      UpdateScreenshot(pictureBoxViewdemo, radioButtonThemeBright.Checked ? "bright_viewdemo" : "dark_viewdemo");
+      UpdateScreenshot(pictureBoxLoading, strTheme + "_loading");
+      UpdateScreenshot(pictureBoxOptions, strTheme + "_options");
+      UpdateScreenshot(pictureBoxServers, strTheme + "_servers");
+      UpdateScreenshot(pictureBoxViewdemo, strTheme + "_viewdemo");
       UpdateScreenshot(pictureBoxScoreboard, "scoreboard");
       UpdateScreenshot(pictureBoxSpraylogo, "spraylogo");
       UpdateScreenshot(pictureBoxMotd, "motd");
@@ -314,14 +346,8 @@
     private bool ExtractGui()
     {
       // Extract the GUI files...
-      string strZipFileName = "col_";
-      // For example, dark theme at 800x600 gives "col_dark_800.zip". When neither 640 nor 800 is
-      // checked, 1024 is assumed.
-      if (radioButtonThemeBright.Checked) {strZipFileName += "bright_";}
-      else {strZipFileName += "dark_";}
-      if (radioButtonRes640.Checked) {strZipFileName += "640.zip";}
-      else if (radioButtonRes800.Checked) {strZipFileName += "800.zip";}
-      else {strZipFileName += "1024.zip";}
+      // For example, dark theme at 800x600 gives "col_dark_800.zip".
+      string strZipFileName = "col_" + ThemeName() + "_" + ResolutionWidth() + ".zip";
 
       // Extract the font file too...
       string strFontZipName;
@@ -359,20 +385,11 @@
     private bool ExtractAltBackground()
     {
       // Extract the Alt background...
-      string strZipFileName;
-      if (radioButtonThemeBright.Checked) {strZipFileName = "bright_";}
-      else {strZipFileName = "dark_";}
-      strZipFileName += "alt_";
-      if (radioButtonRes640.Checked) {strZipFileName += "640.zip";}
-      else if (radioButtonRes800.Checked) {strZipFileName += "800.zip";}
-      else {strZipFileName += "1024.zip";}
-
-      string strFolder;
+      string strZipFileName = ThemeName() + "_alt_" + ResolutionWidth() + ".zip";
+
       // This is the folder inside the alternative archive that matches the chosen resolution, e.g.
       // "800x600" for "dark_alt_800.zip".
-      if (radioButtonRes640.Checked) {strFolder = "640x480";}
-      else if (radioButtonRes800.Checked) {strFolder = "800x600";}
-      else {strFolder = "1024x768";}
+      string strFolder = ResolutionFolder();
 
       FastZip fz = new FastZip();
       try
